In the daily report, each centre, sub-branch and intake-date group row shows only its name or date. The number of machines, how many are finished and how many still wait for repair appear only as totals for the whole result. To compare two sub-branches or two days, the user has to expand the groups and count rows by hand.

Each group row should show these three counts for its own machines, after the name or date it shows today. They should follow the same rules as the overall totals, and the caption column must stay wide enough to read them.

The grid nests three group levels: centre, sub-branch and intake date. Each Subtotal call passes the caption "{0}", so a group row carries only the grouping value. The calls do ask for a sum, but over column 2, which is the centre column and holds text, so no useful figure comes out of it. The figures people want do exist, in the three labels filled from source, but those cover the entire list. A reader who wants the same numbers for one sub-branch gets nothing from its group row.

The first option I consider is more Subtotal calls with a count aggregate. That could give the number of machines, but finished and waiting are conditions on a row, not column aggregates: finished means FinishDate is not an empty string, and waiting means MayTonChuaSua is true. The figures would also land in the aggregated columns rather than beside the group name. So I let Subtotal build the groups as it does now and then extend each caption from the rows that belong to it.

The grid already knows which rows those are. Every subtotal row is a node, and Node.GetCellRange gives the range it covers, including itself and any nested subtotal rows. I walk that range and count only rows whose DataSource is a ServiceBaoCaoNgayInfo, the same test the yellow highlighting uses to pass over subtotal rows. A centre therefore counts each machine once even though sub-branch and date rows lie between. At three levels each machine is visited about three times, which is cheap enough for a report.

Take a sub-branch with five machines, three with a FinishDate and one with MayTonChuaSua set. Today its row reads just the sub-branch name, say "Quận 1". With the change it reads "Quận 1 (SL: 5, hoàn thành: 3, tồn chưa sửa: 1)". If its centre has one other sub-branch with two machines, neither finished and both waiting, the centre row ends in "(SL: 7, hoàn thành: 3, tồn chưa sửa: 3)". The last two numbers need not add up to the first, because a machine can be neither finished nor flagged as waiting; the labels already behave that way.

The finished rule must not exist in two versions. The label counts every row whose FinishDate differs from "", which means a null would count as finished too. I move that comparison unchanged into IsFinished and use it for both the label and the group rows, so the label gives the same number as before and the groups cannot drift away from it. The label texts do not change.

Order matters for the width. AutoSizeCol(1) runs straight after the subtotals today, when captions are still short. If the counts came later, the longer text would be clipped, so ShowGroupCounts has to run before the sizing. The column grows wider as a result, which is the price of keeping the numbers next to the name. An Excel export of the grid probably carries the longer captions too, and I think that is welcome in a report.

One limit remains. Groups are runs of equal adjacent values, so unsorted rows can split one centre into two group rows, and each would then show only its own part. That follows from the existing grouping, and I say so in the comment there instead of sorting here. Captions do not pile up when results are shown again, since the Subtotal calls write the plain caption just before I extend it.

The module opens this view through Viewer as a workspace tab, and nothing about its construction changes. A test should feed two sub-branches under one centre with mixed finish dates and flags, then check the captions at all three levels. It should also check that the centre figures equal the sum of its sub-branches, and that with a single centre they match the labels. A group with nothing finished should show 0 rather than leave the figure out.

@@ -5,7 +5,8 @@
  * lists from the data show_combo stored, and ticking sub-branches narrows the technicians again.
  * CommandReload_Click turns the selections into id lists and nullable flags for the presenter's
  * get_list. show_result passes the rows to the search bar together with setStyle, which binds
- * them, adds subtotals by centre, sub-branch and date, and updates the count labels.
+ * them, adds subtotals by centre, sub-branch and date with machine counts in their captions,
+ * and updates the count labels.
  */
 using System;
 using System.Collections.Generic;
@@ -517,15 +518,17 @@
             sumStyle3.Format = "#,###";
             // Levels 2, 3 and 4 group on columns 2, 3 and 4, so the grid nests centre, sub-branch
             // and date. Groups are runs of equal adjacent values, so rows must arrive ordered by
-            // those columns or one group splits in two.
+            // those columns or one group splits in two, each part counting only its own rows.
             _flex.Subtotal(AggregateEnum.Sum, 2, 2, 2, "{0}");
             _flex.Subtotal(AggregateEnum.Sum, 3, 3, 2, "{0}");
             _flex.Subtotal(AggregateEnum.Sum, 4, 4, 2, "{0}");
             _flex.Cols[1].TextAlign = TextAlignEnum.LeftTop;
+            // The captions get their counts before the column is sized, so the longer text fits.
+            ShowGroupCounts();
             _flex.AutoSizeCol(1);
             // The counts come from the list passed in, not from the grid, so subtotal rows never
             // count.
-            lbl_mayra.Text = "SL máy hoàn thành: " + source.Where(c => c.FinishDate != "").Count();
+            lbl_mayra.Text = "SL máy hoàn thành: " + source.Where(c => IsFinished(c)).Count();
             lbl_tonchuasua.Text = "SL máy tồn chưa sửa: " + source.Where(c => c.MayTonChuaSua).Count();
             lbl_tongcong.Text = "Tổng cộng: " + source.Count;
             // Every grid row is scanned; header and subtotal rows have no bound item and are
@@ -536,6 +539,44 @@
                 if (item != null && item.MayTonChuaSua)
                     _flex.Rows[i].StyleNew.BackColor = Color.Yellow;
             }
+        }
+        /// <summary>
+        /// Extends each subtotal caption with the number of machines in its group, how many of
+        /// them are finished and how many still wait for repair.
+        /// </summary>
+        private void ShowGroupCounts()
+        {
+            for (int i = _flex.Rows.Fixed; i < _flex.Rows.Count; i++)
+            {
+                if (!_flex.Rows[i].IsNode)
+                    continue;
+                int total = 0;
+                int finished = 0;
+                int waiting = 0;
+                // The range holds the node row itself and any nested subtotal rows; they have no
+                // bound item, so each machine is counted once per level.
+                var range = _flex.Rows[i].Node.GetCellRange();
+                for (int r = range.r1; r <= range.r2; r++)
+                {
+                    var item = _flex.Rows[r].DataSource as ServiceBaoCaoNgayInfo;
+                    if (item == null)
+                        continue;
+                    total++;
+                    if (IsFinished(item))
+                        finished++;
+                    if (item.MayTonChuaSua)
+                        waiting++;
+                }
+                _flex[i, _flex.Tree.Column] = _flex.GetDataDisplay(i, _flex.Tree.Column)
+                    + " (SL: " + total + ", hoàn thành: " + finished + ", tồn chưa sửa: " + waiting + ")";
+            }
+        }
+        /// <summary>
+        /// One rule for the finished label and the group captions, so the two always agree.
+        /// </summary>
+        private static bool IsFinished(ServiceBaoCaoNgayInfo item)
+        {
+            return item.FinishDate != "";
         }
         public void show_combo(List<Shared_Contact> list_contact)
         {
